CheckComBoListBox always joins the checked items with a comma. An item whose own text contains a comma therefore makes the box ambiguous, and unchecking an entry can cut the wrong piece out of the text. Forms that want "A; B" have no way to ask for it.

Please let callers choose the text between entries through a `Separator` property. It should default to a comma, so existing forms see no difference, and refuse null or an empty string. Checking, unchecking and select-all should all follow it. Changing it while items are checked should redisplay those items without reordering them.

The text box is this control's only record of the selection as a string, and the comma in it is a literal repeated wherever that string is touched. The check handler appends "," plus the item, the uncheck branch looks for the item followed by a comma, RemoveInnerEntry searches for ",item," and then ",item", and select-all appends a comma after every item and drops the last character. None of these places can be told to use anything else.

That matters because nothing stops an item from containing a comma. Take a list holding "A,B" and "A", checked in that order. The box reads "A,B,A". Unchecking "A" goes to the else branch, where the text is not equal to "A" but does start with "A,", so Substring(2) leaves "B,A". The item still checked is "A,B", and the box now shows something that matches no selection at all. Even without unchecking, nobody can split "A,B,A" back into two items.

I considered escaping or quoting commas inside items. That changes what Text returns for lists that work today, and every reader would have to learn the quoting. The room decoration form splits this control's Text on commas and spaces and drops empty pieces, so a new default format would change what it receives. A separator the host form can choose leaves that form alone and lets a form with awkward item texts pick a string its items do not contain.

So the default stays a comma, held in one constant that feeds both the field and the DefaultValue attribute. The attribute tells the Windows Forms designer that a comma is not worth writing out, so forms that never touch the property should not gain a generated assignment when they are next saved.

With ";" chosen, the same example works. The box reads "A,B;A". Unchecking "A" finds that the text neither equals "A" nor starts with "A;", so RemoveInnerEntry runs. There is no ";A;" inside, the text ends with ";A", and Remove(5 - 1 - 1) keeps the first three characters, "A,B". That is exactly the item that is still checked.

Separators longer than one character are the obvious trap, because "; " is the one people are likely to want. The present arithmetic has the comma's length built in as + 1 and - 1. Every one of those has to become the separator's length. With "A; B; C" and "B" unchecked, the search finds "; B; " at 1 and removes three characters, leaving "A; C". A leftover + 1 there would leave the "B" behind, giving "AB; C".

The front-of-text check uses StartsWith without a comparison type, which is a culture-sensitive match, while RemoveInnerEntry is already ordinal. With a comma the difference hardly shows. Once the separator can be any string it can contain characters that culture rules ignore, and then the check could succeed where the characters do not really match, and the cut by length would take the wrong ones. I make that check ordinal too, so matching and cutting count the same characters.

Select-all builds its own join, so it needs the separator as well. I move the joining into a small helper, because changing the property needs the same operation. The helper appends the separator after each entry and then trims one separator's length, which keeps the present result for items A and B: "A,B". An empty list still leaves the box untouched, since the builder is non-empty today exactly when there is at least one item, and testing the item count says the same thing directly.

Changing the property while something is checked needs a decision. If the box kept its old commas, the next uncheck would look for the new separator and fail to find the entry. Replacing the old separator inside the existing string is tempting but wrong for this very problem: it would turn the comma inside "A,B" into the new separator too. Rebuilding from the checked items avoids that, because the strings come from the list and not from parsing the box.

A plain rebuild has one flaw: the checked collection follows list order, while the box follows the order in which the user ticked things. I would rather not reshuffle the display just because the separator changes. So before switching, I wrap the current text in the old separator on both sides and look up where each checked item sits, then sort by that position. For "C,A" the wrapped text is ",C,A,", with C at 0 and A at 2, so setting "; " gives "C; A" and not "A; C". Unchecking C afterwards cuts three characters from the front and leaves "A".

The lookup can be fooled when the old separator occurs inside an item, since "A" and "A,B" may both be found at the same place. The consequence is limited to ordering: each checked item still appears once with its full text. An item that the box does not show, which can happen because Text is publicly settable, is placed after the rest in list order. That also means text a caller assigned by hand is replaced by the checked items when the separator changes, and I say so in the property's comment. With nothing checked, the box keeps whatever it holds, including an EmptyText value.

A null or empty separator has no sensible meaning here. Entries would run together, and an uncheck would match any text that merely begins with the item. Throwing an ArgumentException in the setter puts the failure at the line that made the mistake. Assigning the value already in force returns early, so it cannot overwrite a caller's text for no reason.

The remaining work is in comments. The file header and the text box's summary both describe a comma-joined list, which becomes true only of the default, and the comments on select-all and on the removal code describe comma handling specifically. They should speak of the separator and keep their comma examples labelled as the default case.

Tests should pin the default first: check A, B and C, uncheck B, and expect "A,C". The same steps with "; " should give "A; C", with the first and last entries removed in separate cases to cover all three cuts. The "A,B" and "A" pair under ";" should end at "A,B". Then I would tick C before A, change the separator and expect the order to hold, set it with nothing checked and expect the box unchanged, and confirm that null and an empty string are refused with the old separator still in force.

@@ -2,7 +2,8 @@
  * A drop-down multi-select control: a read-only text box and a button sit on the control, and the
  * button toggles a borderless, taskbar-free form placed just below it. That form holds a checked
  * list, "select all" and "clear" labels, and a resize grip. Checking or unchecking an item keeps
- * the text box in step as a comma-joined list of item strings, appending on check and cutting the
+ * the text box in step as a list of item strings joined by Separator (a comma unless the caller
+ * picks something else), appending on check and cutting the
  * entry on uncheck. Layout fixes the control's height from the text box and sizes the popup to the
  * control's width. The grip drags the popup taller, and the popup hides when the list loses focus
  * unless the cursor is over the button.
@@ -19,7 +20,7 @@
 	public class CheckComBoListBox : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Shows the comma-joined strings of the checked items; Text and EmptyText both read and
+		/// Shows the checked items' strings joined by Separator; Text and EmptyText both read and
 		/// write this box directly.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbSelectedValue;
@@ -42,6 +43,17 @@
 		/// </summary>
 		private Point DragOffset;
 
+		/// <summary>
+		/// Stands between entries unless the caller sets Separator; callers that split Text on a
+		/// comma rely on it.
+		/// </summary>
+		private const string DefaultSeparator = ",";
+
+		/// <summary>
+		/// The text currently placed between two entries of the box; never null or empty.
+		/// </summary>
+		private string separator = DefaultSeparator;
+
 		public System.EventHandler SelectedIndexChanged;
 
 		#region CheckCompos Property
@@ -63,6 +75,31 @@
 		public int Count
 		{
 			get{return this.chkListBox.Items.Count;}
+		}
+
+		/// <summary>
+		/// The text placed between two checked items in the box, a comma by default. Pick one that
+		/// no item contains when Text has to be split back into items. Changing it while items are
+		/// checked rebuilds the box from them, replacing any text the caller assigned; with nothing
+		/// checked the box is left alone. Example: "C,A" becomes "C; A" when "; " is set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultSeparator)]
+		public string Separator
+		{
+			get{return this.separator;}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{throw new ArgumentException("Separator must contain at least one character.", "value");}
+				if(value == this.separator)
+				{return;}
+
+				// The order has to be read while the box still uses the old separator.
+				string[] entries = this.CheckedItemsInTextOrder();
+				this.separator = value;
+				if(entries.Length > 0)
+				{this.tbSelectedValue.Text = this.JoinItems(entries);}
+			}
 		}
 
 		public override string Text
@@ -264,20 +301,55 @@
 		}
 
 		/// <summary>
-		/// Each SetItemChecked also fires ItemCheck, but the text is then replaced by the join
-		/// built here, minus its trailing comma. Example: items A and B give "A,B," and then "A,B".
+		/// Each SetItemChecked also fires ItemCheck, but the text is then replaced by all items
+		/// joined in list order. Example: items A and B give "A,B" with the default separator.
 		/// With no items the text is left as it was.
 		/// </summary>
 		private void lbSelectAll_Click(object sender, System.EventArgs e)
 		{
+			for(int i =0;i<this.chkListBox.Items.Count;i++)
+			{
+				this.chkListBox.SetItemChecked(i,true);
+			}
+			if(this.chkListBox.Items.Count > 0)
+			{this.tbSelectedValue.Text = this.JoinItems(this.chkListBox.Items);}
+		}
+
+		/// <summary>
+		/// Appends the separator after every item and then trims the last one. Example: A and B
+		/// with "; " give "A; B; " and then "A; B".
+		/// </summary>
+		private string JoinItems(System.Collections.IEnumerable items)
+		{
 			System.Text.StringBuilder stb = new System.Text.StringBuilder();
-			for(int i =0;i<this.chkListBox.Items.Count;i++)
-			{
-				this.chkListBox.SetItemChecked(i,true);
-				stb.Append(this.chkListBox.Items[i].ToString() +",");
-			}
-			if(!string.IsNullOrEmpty(stb.ToString()))
-			{this.tbSelectedValue.Text = stb.ToString().Remove(stb.ToString().Length-1);}
+			foreach(object item in items)
+			{
+				stb.Append(item.ToString()).Append(this.separator);
+			}
+			if(stb.Length > 0)
+			{stb.Length -= this.separator.Length;}
+			return stb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the checked items' strings in the order the box shows them. The text is wrapped
+		/// in separators so that the first and last entries are found like inner ones; an item the
+		/// box does not show goes after the rest. Example: "C,A" is searched as ",C,A,", which puts
+		/// C at 0 and A at 2.
+		/// </summary>
+		private string[] CheckedItemsInTextOrder()
+		{
+			string wrapped = this.separator + this.tbSelectedValue.Text + this.separator;
+			string[] entries = new string[this.chkListBox.CheckedItems.Count];
+			int[] positions = new int[entries.Length];
+			for(int i =0;i<entries.Length;i++)
+			{
+				entries[i] = this.chkListBox.CheckedItems[i].ToString();
+				int found = wrapped.IndexOf(this.separator + entries[i] + this.separator, StringComparison.Ordinal);
+				positions[i] = found >= 0 ? found : wrapped.Length + i;
+			}
+			Array.Sort(positions, entries);
+			return entries;
 		}
 
 		/// <summary>
@@ -308,33 +380,36 @@
 		/// </summary>
 		private void chkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			string item = this.chkListBox.Items[e.Index].ToString();
+			string text = this.tbSelectedValue.Text;
 			if(e.NewValue == CheckState.Checked)
 			{
-				this.tbSelectedValue.Text += string.IsNullOrEmpty(this.tbSelectedValue.Text) ? this.chkListBox.Items[e.Index].ToString() : ","+this.chkListBox.Items[e.Index].ToString();
+				this.tbSelectedValue.Text = string.IsNullOrEmpty(text) ? item : text + this.separator + item;
 			}
 			else
 			{
-				// Cuts the item plus its comma from the front; Math.Min keeps the length in range
-				// when it is the only entry. Example: "A" with item A gives Min(1,2)=1 and so "";
-				// "A,B" gives Substring(2), which is "B".
-				if(this.Text == this.chkListBox.Items[e.Index].ToString() || this.Text.StartsWith(this.chkListBox.Items[e.Index].ToString()+","))
-				{this.tbSelectedValue.Text = this.Text.Substring(Math.Min(this.Text.Length, this.chkListBox.Items[e.Index].ToString().Length + 1));}
+				// Cuts the item plus its separator from the front; Math.Min keeps the length in
+				// range when it is the only entry. Example with the default comma: "A" with item A
+				// gives Min(1,2)=1 and so ""; "A,B" gives Substring(2), which is "B".
+				if(text == item || text.StartsWith(item + this.separator, StringComparison.Ordinal))
+				{this.tbSelectedValue.Text = text.Substring(Math.Min(text.Length, item.Length + this.separator.Length));}
 				else
-				{this.tbSelectedValue.Text = RemoveInnerEntry(this.tbSelectedValue.Text, this.chkListBox.Items[e.Index].ToString());}
-			}
-		}
-
-		/// <summary>
-		/// Ordinal search for the item between commas, then at the end. Example: "A,B,C" with B
-		/// finds ",B," at 1 and removes 2 characters, giving "A,C". "A,B" with B matches only the
-		/// ending and gives Remove(2), which is "A". An absent item returns the text unchanged.
-		/// </summary>
-		private static string RemoveInnerEntry(string text, string item)
-		{
-			int i = text.IndexOf("," + item + ",", StringComparison.Ordinal);
+				{this.tbSelectedValue.Text = RemoveInnerEntry(text, item, this.separator);}
+			}
+		}
+
+		/// <summary>
+		/// Ordinal search for the item between separators, then at the end. Example with a comma:
+		/// "A,B,C" with B finds ",B," at 1 and removes 2 characters, giving "A,C". "A,B" with B
+		/// matches only the ending and gives Remove(1), which is "A". An absent item returns the
+		/// text unchanged.
+		/// </summary>
+		private static string RemoveInnerEntry(string text, string item, string separator)
+		{
+			int i = text.IndexOf(separator + item + separator, StringComparison.Ordinal);
 			if(i >= 0)
-			{return text.Remove(i, item.Length + 1);}
-			return text.EndsWith("," + item, StringComparison.Ordinal) ? text.Remove(text.Length - item.Length - 1) : text;
+			{return text.Remove(i, item.Length + separator.Length);}
+			return text.EndsWith(separator + item, StringComparison.Ordinal) ? text.Remove(text.Length - item.Length - separator.Length) : text;
 		}
 
 		private void chkListBox_SelectedIndexChanged(object sender, System.EventArgs e)
